The voltage and pressure limits used by the main board diagnosis are fixed in code, so a board revision with slightly different tolerances needs a new build. Let a `Limits` section in DiagnosisSettings.config override any of them, with each entry named after the limit it sets, for example `MB24VOnHighLimit`, and written with a decimal point on every system language. Without an entry the present value must apply. An entry that is not a usable number must fall back to the present value, and a low limit that is not below its high limit must restore both, so a typing error never breaks the diagnosis.

The static constructor gives every limit a literal: 22 and 26 for the 24 V rail when it is on, 3.3f and 4.5f for the USB voltage, 125 for the original BMP limit, and so on. The comment above them says outright that they do not come from the profile. Yet the same class already owns a path to DiagnosisSettings.config and a Profile property, which the constructor goes on to use for the roll-backup index. The gap is that a tolerance is just as much a diagnosis setting as that index, but only the index can be changed without a build.

The main board diagnosis compares live readings directly with these fields, and one failure text formats the 2.55 V negative limits into its message. For that reason I keep the fields as they are: public, static, readonly and float, under the same names. C# lets a static constructor pass its own readonly static fields as out arguments, so a helper can fill a low and a high field together without loosening either. The alternative of turning them into properties that read the profile on each access would let limits move in the middle of a diagnosis run, and would probably touch the file for every comparison.

The overrides go in a section of their own, Limits, rather than in General beside the index. The index is something the program rewrites for itself, while the limits are something a person types, and I prefer not to mix the two. Entry names repeat the field names, so the pair helper only needs a stem such as MB24VOn and appends LowLimit or HighLimit. The class never writes a limit back, so a file that has no such section is not given one by this code.

Parsing needs more care than the index does. An int has no decimal separator, but 3.3 does, and a culture-dependent parse on a system that uses a decimal comma could misread it or refuse it. I therefore parse with the invariant culture and NumberStyles.Float. That style also leaves out thousands separators, which matters: with them allowed, the invariant culture would take 3,3 as 33, whereas now it fails and the default applies. The default handed to GetValue is formatted with the same culture and the round-trip format, so a missing entry comes back as exactly the float that the literal gives today.

Take a file whose Limits section has MB24VOnHighLimit set to 27.5 and nothing else. Under the present lines the entry is ignored and the field is 26, so a reading of 27 counts as too high. Under the new lines the low limit stays 22, the high limit becomes 27.5, and 27 is within range. With no Limits section at all, the pair is 22 and 26 both before and after.

A single good number can still spoil a pair. If someone sets only MB2_55VLowLimit to 3.2, it meets the default high of 3, and no voltage could ever satisfy both bounds. When low is greater than or equal to high, the helper restores both defaults, here 2 and 3. Restoring only one would mean guessing which of the two is the mistake. I treat equal bounds as a mistake too, because a measured voltage will hardly ever hit one exact value. BMP_Original_HighLimit has no partner, so it only goes through the single-value check; callers convert it from kPa, so its entry is in kPa as well.

Failures have to stay inside the helper. An exception that escapes a static constructor makes the whole type unusable, and the logger's roll-backup index lives in it too. The catch in ReadLimit covers both text that does not parse and a profile that cannot be read, and it returns the default, in the same silent way as the existing catch around the index. NaN and infinity can get through a parse without throwing, so they are rejected explicitly; a NaN bound would make every comparison false.

Order matters in the constructor. Profile is created on first access from the path, and the first access now comes from the limits rather than the index. The section name is therefore set beside GeneralSection, ahead of the path and well before any limit is read. The header comment, which speaks of fixed limits and of the index alone, has to say this as well. Since the constructor runs once, an altered limit takes effect at the next program start.

Tests should pin down that an absent section yields all eleven present values exactly, that one override leaves its partner alone, that an inverted or equal pair returns to both defaults, and that text such as abc, NaN or 3,3 gives the default. One case should run under a decimal-comma culture with 3.5 as the entry. It also still has to be checked that SetValue for the index leaves a hand-written Limits section in place, which it probably does.

@@ -1,9 +1,10 @@
 /*
- * Holds diagnosis settings as statics: fixed limit values set in code, and a roll-backup index
- * loaded from and written back to the DiagnosisSettings.config profile. The profile object is
- * created lazily on first access, so the static constructor must assign the path before it reads
- * the index.
+ * Holds diagnosis settings as statics: limit values that the DiagnosisSettings.config profile may
+ * override, and a roll-backup index loaded from and written back to that profile. The profile
+ * object is created lazily on first access, so the static constructor must assign the path before
+ * it reads the limits or the index.
  */
+using System.Globalization;
 using SelreFen.IO.Profile;
 
 namespace VALDENOR.Diagnosis
@@ -11,6 +12,7 @@
     public class DiagnosisParams
     {
         private static readonly string GeneralSection;
+        private static readonly string LimitsSection;
         private static string _diagnosisParamsPath;
 
         private static iProfile _profile;
@@ -50,27 +52,50 @@
         public static readonly float MBUSBVLowLimit;
         public static readonly float MBUSBVHighLimit;
         public static readonly float BMP_Original_HighLimit;
+        // Reads the low and high limit of one range. If low is not below high, both defaults apply,
+        // so a typing error cannot leave a range that no reading fits.
+        private static void ReadLimitPair(string name, float defaultLow, float defaultHigh, out float low, out float high)
+        {
+            low = ReadLimit(name + "LowLimit", defaultLow);
+            high = ReadLimit(name + "HighLimit", defaultHigh);
+            if (low >= high)
+            {
+                low = defaultLow;
+                high = defaultHigh;
+            }
+        }
+        // Reads one limit, written with a decimal point whatever the system culture is. A missing
+        // or unusable entry gives the default.
+        private static float ReadLimit(string entry, float defaultValue)
+        {
+            try
+            {
+                string text = Profile.GetValue(LimitsSection, entry, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+                float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return float.IsNaN(value) || float.IsInfinity(value) ? defaultValue : value;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
         static DiagnosisParams()
         {
             GeneralSection = "General";
+            LimitsSection = "Limits";
             _diagnosisParamsPath = string.Format(@"{0}\DiagnosisSettings.config", Core.FilePath.Profiles_Diagnosis);
             _profile = null;
 
             _NotificationRollBackupIndex = 0;
             
-            // These limits are set in code, not read from the profile. Each pair gives a lower and
-            // an upper bound, such as 22 and 26 for MB24VOn.
-            MB24VOnLowLimit = 22;
-            MB24VOnHighLimit = 26;
-            MB24VOffLowLimit = -2;
-            MB24VOffHighLimit = 2;
-            MB2_55VLowLimit = 2;
-            MB2_55VHighLimit = 3;
-            MBN2_55VLowLimit = -3;
-            MBN2_55VHighLimit = -2;
-            MBUSBVLowLimit = 3.3f;
-            MBUSBVHighLimit = 4.5f;
-            BMP_Original_HighLimit = 125;
+            // The numbers here are defaults; the profile may override each limit under its field
+            // name. Each pair gives a lower and an upper bound, such as 22 and 26 for MB24VOn.
+            ReadLimitPair("MB24VOn", 22, 26, out MB24VOnLowLimit, out MB24VOnHighLimit);
+            ReadLimitPair("MB24VOff", -2, 2, out MB24VOffLowLimit, out MB24VOffHighLimit);
+            ReadLimitPair("MB2_55V", 2, 3, out MB2_55VLowLimit, out MB2_55VHighLimit);
+            ReadLimitPair("MBN2_55V", -3, -2, out MBN2_55VLowLimit, out MBN2_55VHighLimit);
+            ReadLimitPair("MBUSBV", 3.3f, 4.5f, out MBUSBVLowLimit, out MBUSBVHighLimit);
+            BMP_Original_HighLimit = ReadLimit("BMP_Original_HighLimit", 125);
             // If the stored text makes int.Parse throw, the empty catch swallows it and the index
             // keeps its initial 0.
             try
